Calling Begin a second time on a SetPlane that is already begun puts the new system in the wrong place. The origin and axes are documented as given in the current work plane's coordinates, and while begun that plane is the instance's own. Begin, however, first ends the old system and only then reads the new one, so it reads them in the older plane's coordinates. Axes given in a rotated local plane come out wrong, and so does any origin that is not a registered point. Re-beginning should honour the coordinates the caller is actually working in. End should still restore the plane that was current before the first Begin.

Begin starts by checking `_plane`. If the instance is already begun, it calls End, which moves every registered point back into `_previous` and makes `_previous` the model's work plane again. Only after that does it ask the handler for the current plane and transform origin, `origin + axisX` and `origin + axisY` to global with that plane's matrix. The comment just above that step says the system is read before any point moves. On a second Begin that is false, because End has already moved the points.

The caller, though, computed origin and axes while this instance's plane was current. A typical case is passing a plate's coordinate system fetched through the model, or points that were themselves turned into the local system. Those numbers are local to `_plane`, yet they are read as if local to `_previous`. The spiral stair code probably calls `aplane.Begin(astep.Plate.GetCoordinateSystem())` step after step on one instance, which is exactly this path.

Here is an example. The first plane is current at global (1000,0,0), with axisX (0,1,0) and axisY (-1,0,0), so z is (0,0,1). A second Begin then receives origin (500,0,0), axisX (1,0,0) and axisY (0,1,0), all local to that plane. Meant globally, that is origin (1000,500,0) with the x axis along global y. Today End restores global first, and the new plane lands at global (500,0,0) with x along global x. That is a different point and a different direction. A registered origin partly hides the fault, because End moves it back consistently and the origin comes out right. The axes, being plain vectors, still come out rotated wrongly.

One tempting fix is to keep calling End and merely convert the inputs with the old matrix first. That still flips the work plane back and forth for nothing. A cleaner fix is to stop ending at all. Begin reads the handler's current plane and builds the new system in global from it before anything moves. It then moves the registered points straight from the plane they are in now into the new plane. Those points are local to `_plane` when begun and local to the current plane otherwise. Begin replaces the work plane and records `_previous` only if the instance was not begun. That way End still returns to the plane that was current before the first Begin. This matches what the old code left in `_previous` after its internal End. It also keeps the stack-like nesting the class promises.

The orthonormalisation itself stays as it is, including the fallback when x and y are parallel. I move that part into a small static helper that takes the to-global matrix and returns the global CoordinateSystem. That keeps the new Begin body readable: read the system, choose the matrix the points come from, move, switch, record. The helper uses only calls Begin already makes: Matrix.Transform, the Point and Vector operators, GetNormal, Cross and GetLength.

I choose the matrix for the points separately from the one for reading the system. Reading follows the documented rule of current work plane coordinates. The points, however, are where this instance last put them, which is `_plane` when begun. The two differ only when another instance has begun since and is still open. In that case the caller really does work in the other instance's coordinates, while this instance's points are still in `_plane`. Using `_plane` for the points keeps them correct. Points added while begun are taken as local to `_plane`, as the Add documentation says, so they stay consistent with this choice.

A fresh Begin behaves as before. `_plane` is null, both matrices are the current plane's, the points move from current to the new plane, and `_previous` becomes the current plane. End is unchanged in code. Its summary now says "before the first Begin", because that is what it restores when Begin is called more than once. The class summary and the CoordinateSystem overload's summary also say what a repeated Begin means, since the old wording implied an End in between.

For the example above, the new lines read origin (500,0,0) through the first plane's matrix and get (1000,500,0). The axis becomes (0,1,0) in global. A registered point that sat at local (0,200,0) of the first plane, global (800,0,0), ends up at local (-500,200,0) of the new plane. Checking that: (800,0,0) minus the new origin is (-200,-500,0). Its component along the new x, which is global y, is -500. The new y is z cross x, (0,0,1) cross (0,1,0) = (-1,0,0), so the component along it is 200 and the point sits at (-500,200,0). Then End moves it from the second plane straight to the original global plane, so it is back at (800,0,0).

A test should begin an instance on a rotated plane and register a point. It should call Begin again with an origin and axes expressed locally, then assert the registered point's coordinates and that the handler's current plane has the expected global origin. It should then End once and assert both the restored work plane and the point's original global coordinates. A second case should pass an unregistered origin, so the test does not rely on the registered-origin coincidence.

@@ -9,7 +9,9 @@
    /// <summary>
    /// Works in a local coordinate system. Add registers point objects; Begin switches the model's
    /// work plane to a system and turns every registered point, in place, into it; End turns them
-   /// back and restores the previous work plane. Instances nest like a stack.
+   /// back and restores the previous work plane. Instances nest like a stack. Begin while begun
+   /// switches straight to the new system, given in the coordinates current at that moment; End
+   /// then still restores the work plane current before the first Begin.
    /// </summary>
    public class SetPlane
    {
@@ -30,7 +32,10 @@
          Register(items);
       }
 
-      /// <summary>Begins the system given in the current work plane's coordinates.</summary>
+      /// <summary>
+      /// Begins the system given in the current work plane's coordinates (this instance's own when
+      /// already begun).
+      /// </summary>
       public void Begin(CoordinateSystem cs)
       {
          Begin(cs.Origin, cs.AxisX, cs.AxisY);
@@ -39,12 +44,34 @@
       /// <summary>Begins the system with that origin and axes (current coordinates; made orthonormal).</summary>
       public void Begin(Point origin, Vector axisX, Vector axisY)
       {
-         if (_plane != null)
-            End();
          TSM.WorkPlaneHandler handler = _model.GetWorkPlaneHandler();
-         TSM.TransformationPlane previous = handler.GetCurrentTransformationPlane();
-         Matrix toGlobal = previous.TransformationMatrixToGlobal;
-         // the system is read before any point moves: its origin may be a registered point
+         TSM.TransformationPlane current = handler.GetCurrentTransformationPlane();
+         // the system is read in the current coordinates before any point moves: its origin may be
+         // a registered point, and when already begun those coordinates are this instance's own
+         var plane = new TSM.TransformationPlane(ToGlobal(current.TransformationMatrixToGlobal, origin, axisX, axisY));
+
+         // the registered points are local to the plane they were last moved into
+         Matrix pointsToGlobal = _plane != null ? _plane.TransformationMatrixToGlobal : current.TransformationMatrixToGlobal;
+         Move(pointsToGlobal, plane.TransformationMatrixToLocal);
+         handler.SetCurrentTransformationPlane(plane);
+         if (_plane == null)
+            _previous = current;
+         _plane = plane;
+      }
+
+      /// <summary>Turns the registered points back and restores the work plane current before the first Begin.</summary>
+      public void End()
+      {
+         if (_plane == null)
+            return;
+         Move(_plane.TransformationMatrixToGlobal, _previous.TransformationMatrixToLocal);
+         _model.GetWorkPlaneHandler().SetCurrentTransformationPlane(_previous);
+         _plane = null;
+         _previous = null;
+      }
+
+      static CoordinateSystem ToGlobal(Matrix toGlobal, Point origin, Vector axisX, Vector axisY)
+      {
          Point o = toGlobal.Transform(origin);
          Vector x = new Vector(toGlobal.Transform(origin + axisX) - o);
          Vector y = new Vector(toGlobal.Transform(origin + axisY) - o);
@@ -53,23 +80,7 @@
          if (z.GetLength() == 0)
             z = x.Cross(System.Math.Abs(x.Z) < 0.9 ? new Vector(0, 0, 1) : new Vector(1, 0, 0)).GetNormal();
          y = z.Cross(x);
-
-         var plane = new TSM.TransformationPlane(new CoordinateSystem(o, x, y));
-         Move(previous.TransformationMatrixToGlobal, plane.TransformationMatrixToLocal);
-         handler.SetCurrentTransformationPlane(plane);
-         _previous = previous;
-         _plane = plane;
-      }
-
-      /// <summary>Turns the registered points back and restores the work plane current before Begin.</summary>
-      public void End()
-      {
-         if (_plane == null)
-            return;
-         Move(_plane.TransformationMatrixToGlobal, _previous.TransformationMatrixToLocal);
-         _model.GetWorkPlaneHandler().SetCurrentTransformationPlane(_previous);
-         _plane = null;
-         _previous = null;
+         return new CoordinateSystem(o, x, y);
       }
 
       void Move(Matrix toGlobal, Matrix toLocal)
